When some of the flagged materials fail to save for a station, the form shows only a generic "保存失败！输入物料已经存在或数据无效。" message. It does not say which materials failed or why, and it drops the server's error text. Rows that did save are not shown on the right grid. The failure message should name each failed material with the server's reason and say how many were saved. The display should also reflect whatever was actually stored.

In SaveData every flagged row is sent as its own doSimpleSave call. A non-empty strExcute or a null DataSet sets bolFail, and the loop goes on. Once any row fails, the else branch shows one fixed message. The material code, name and the server's error string are all thrown away. The success path is the only one that calls GetStationconMateriel, so on a partial failure the right grid and the red marking on the left grid stay stale. Materials the server just accepted stay black. They can be flagged again, and a second save would probably be rejected as a duplicate. Another weakness is that strExcute is declared once and passed by ref on every call without being reset. If the server leaves it untouched on success, which is likely, an error from an earlier row would still be there and would make later rows look failed.

I keep the per-row loop and the overall bolFail outcome, because that structure already fits the job: each row is sent independently and the batch reports success only when all of them succeeded. Changing it into a transaction or stopping at the first failure would alter what reaches the server, so I leave that alone. Inside the loop I reset strExcute before each call. A failure appends a line to strFailed with strMCODE, strMNAME and, if there is one, the server text. A success increments iSaved. In the failure branch I refresh the right grid when iSaved is above zero, then show the original message followed by the saved count and the list of failed materials. The original wording stays at the start of the message so users still recognise it.

Here is an example. Two rows are flagged, A01 is accepted, and B02 comes back with an error string E. Today the user sees only "保存失败！输入物料已经存在或数据无效。". A01 stays black on the left and is missing from the right grid, and both flags are already cleared. With the new lines the right grid reloads and A01 turns red. The message then adds "已保存 1 条，以下物料未保存：" followed by a line "B02 <name>：E". If B02 instead returns a null DataSet with an empty error string, its line is just the code and name. If every row fails, iSaved stays 0, no refresh runs, and the message lists every row.

Some behaviour is unchanged. The all-success path still refreshes and shows "岗位物料配置成功". The no-selection early return still happens. Flags are still cleared before the server calls, so failed rows must be selected again. The message now tells the user exactly which ones those are, so I leave the flag handling as it is. The exception path in the catch block is also unchanged. The comment that says the whole batch is marked failed needs rewording so it describes per-row tracking.

A test should flag two rows and make the server fail only the second. It should check that the error message names the second code and the server text and reports one saved row, and that the right grid now contains the first code. A second case should confirm that a successful row after a failed one is counted as saved, which pins down the reset of strExcute.

@@ -186,6 +186,10 @@
                     string strType = "";
                     bool bol=false;
                     bool bolFail = false;
+                    // Failed rows are collected here so the user learns which materials were not
+                    // saved and why; iSaved counts the rows the server accepted.
+                    string strFailed = "";
+                    int iSaved = 0;
                     // With an empty material list there is nothing to save, and the method returns
                     // without any message.
                     if (ultraGrid1.Rows.Count > 0) 
@@ -256,12 +260,24 @@
                             newalParam.Add(strMNAMESHORT);
                             CommonClientToServer lcs = new CommonClientToServer();
                             lcs.ob = this.ob;
+                            // strExcute is reset before every call so an error from an earlier row
+                            // is not charged to this one.
+                            strExcute = "";
                             ds = lcs.ExecuteQueryFunctions("Core.IxvoZa.Server.Common.ComDBSave", "doSimpleSave", newalParam, ref strExcute);
-                            // A non-empty error string or a null result marks the whole batch as
-                            // failed. The loop still continues, so the remaining rows are sent
-                            // anyway.
+                            // A non-empty error string or a null result marks this row, and so the
+                            // whole batch, as failed. The loop still continues, so the remaining
+                            // rows are sent anyway.
                             if (strExcute != "" || ds == null)
+                            {
                                 bolFail = true;
+                                strFailed += "\n" + strMCODE + " " + strMNAME;
+                                if (strExcute != "")
+                                    strFailed += "：" + strExcute;
+                            }
+                            else
+                            {
+                                iSaved++;
+                            }
                         }
                         if (!bolFail)
                         {
@@ -272,7 +288,11 @@
                         }
                         else
                         {
-                            MessageBox.Show("保存失败！输入物料已经存在或数据无效。", "错误");
+                            // Rows the server accepted are stored even when others failed, so the
+                            // right grid is refreshed and those materials turn red on the left.
+                            if (iSaved > 0)
+                                GetStationconMateriel();
+                            MessageBox.Show("保存失败！输入物料已经存在或数据无效。\n已保存 " + iSaved + " 条，以下物料未保存：" + strFailed, "错误");
                         }
                     }
             }
